The icon of a point-line template does not represent the template. It is always a diagonal line with two end markers, whatever points the template holds, and it shows the line and the markers even when their style is hidden. Several templates of one color therefore look identical in a list.

The icon should show the real shape of the points, undistorted and within the same square, with line and markers only where their style is visible. Crowded markers may be thinned out. If both styles are hidden, show the shape in gray. Templates whose points give no usable shape keep the diagonal.

PaintIcon promises an image that represents the appearance of the template, but the only things it takes from the template are two colors. The pen gets LineStyle.Color.Value and the brush gets PointStyle.Color.Value. Everything else is fixed: one DrawLine call between two corners of a square, then two filled and outlined ellipses at the ends of that line. The Points list plays no part, and neither do the Visible settings of the two styles.

The effect is easy to show with values. For bounds of 20×16 at (0,0), size is 16, and the line runs from (2,14) to (14,2) for every template. A template with the points (0,0,0), (10,0,0) and (10,5,0), which is a simple corner, gets exactly this diagonal. So does a straight line or a closed loop. If two such templates share their colors, nothing in their icons tells them apart.

The visibility gap affects the default template as well. The program creates its base "Point Line" with an orange visible line and with PointStyle.Visible set to false and a yellow point color. The present code still fills two yellow circles for it, so the icon advertises markers that the style switches off. Hiding the line has the same problem in reverse, because DrawLine runs unconditionally.

I want to keep the layout that exists: a square whose side is the shorter edge of the bounds, aligned to their top left corner, with a line 2 wide and markers of 4×4. The present line ends already sit at the marker centers, 2 away from the edges of the square. That gives me a natural drawing area, the square inset by half a marker. For size 16 it reaches from (2,2) to (14,14), and a marker centered anywhere inside it still has its 4×4 rectangle within the square.

The points are three-dimensional, so something has to be projected. I could always use X and Y, but a profile that lies in the X/Z plane would then collapse to a flat line. A perspective or isometric view would need a viewing direction that nothing here defines, and it is hard to read at 16 pixels. I therefore leave out the axis with the smallest extent and draw the other two, the earlier axis to the right and the later one upwards. If several axes share the smallest extent, the last of them is dropped, so a line along X is drawn in X and Y, and a line along Z is drawn in X and Z.

Both remaining axes must use the same scale, otherwise a long, nearly straight road would look like a steep slope. I divide by the largest extent, which always belongs to one of the two axes that are kept, and center the path along the other axis. The corner from my example has extents of 10, 5 and 0, so Z is dropped. Its points land at (2,11), (14,11) and (14,5), which is recognizably the corner, with the higher Y value drawn higher up.

Some templates have no shape to show. An empty list, a single point, or several points at the same position all give a largest extent of zero. Coordinates that are NaN or infinite would put invalid values into the GDI+ calls. In all of these cases I return the two points of the present diagonal, from the bottom left to the top right of the area. For size 16 these are again (2,14) and (14,2), so the familiar symbol survives as the fallback, and it obeys the visibility settings like any other path.

Hiding both styles needs a decision. Taken literally, such a template draws nothing, but an empty space in a list looks like a missing icon rather than a hidden line. I draw the path in SystemColors.GrayText in that case, without markers. This keeps the shape recognizable and makes the hidden state obvious. If only the line is hidden, the markers appear alone, and their thin outline keeps the line color as it does today, because the outline gives a pale marker some contrast.

Long lists are the next concern, since the program also adds point-line templates when it imports a road, and those probably hold many points. Markers of 4×4 drawn at every point would merge into a blob that covers the line. I therefore draw a marker only if its center is at least 4 pixels from the center of the marker drawn before it. The first point always gets one. In the corner example the distances are 12 and 6 pixels, so all three points keep their markers.

The same rule, with a step of half a pixel, thins the points for the line. Neighbors closer than that cannot be told apart at this size, and the line ends less than half a pixel from the true end at worst. The distance is measured from the last point that was kept, not from the direct predecessor, so a dense but long run of points is still followed and does not vanish. One helper with a distance parameter serves both uses.

Two details of GDI+ matter once the line has corners. DrawLines throws an exception if it gets fewer than two points, which can happen when the bounds are so small that the area shrinks to nothing. I limit the area to a side of at least zero and call DrawLines only with two or more points. The default miter join can also throw a long spike out of the square at a sharp corner, so the pen gets LineJoin.Round. That brings in System.Drawing.Drawing2D, and the list used for thinning needs System.Collections.Generic.

I compute the path on every paint instead of storing it. The work is a few passes over the coordinates, and a stored path would have to be discarded whenever a point is changed through the property grid or through COM. For very large imports this cost is linear in the number of points, which seems acceptable for an icon. What still has to be checked is whether the surrounding list repaints its icons after a point is edited, because otherwise the old shape would stay on screen until the next paint.

The signature of PaintIcon stays as it is, so whoever calls it only sees a different picture. The smoothing mode of the Graphics object also remains the choice of the caller, since I would otherwise have to change and restore state that does not belong to the template. The summary of PaintIcon and the description at the top of the class should state the new behavior, in particular the gray path and the diagonal fallback, because neither is obvious from the result alone.

Tests can paint into a bitmap and look at pixels. With 20×16 bounds, the corner template should have line color around (8,11) and the background at (5,5). A template with one point and a visible line should still show the diagonal. With PointStyle.Visible set to false, no pixel should have the point color, provided that it differs from the line color. With both styles hidden, the path should appear in gray. A list with a NaN coordinate and bounds of 4×4 should both paint without an exception.

@@ -8,11 +8,15 @@
  * Validity depends on the template still being in the instrument's Templates.PointLines, so
  * Delete, which does nothing for base templates, makes every COM accessor throw. Serialization
  * writes IsBaseTemplate and the three sub-objects under keys that the protected constructor reads
- * back.
+ * back. PaintIcon draws a small preview of the points, projected onto the two axes with the largest
+ * extents. It shows the line and the markers only if their styles are visible, and it falls back to
+ * a plain diagonal if the points have no usable shape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -42,6 +46,17 @@
 		/// the invoker.
 		/// </summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
+
+		/// <summary>
+		/// Diameter of a point marker in the icon, in pixels. It is also the smallest distance
+		/// between two successive markers.
+		/// </summary>
+		private const float IconMarkerSize = 4f;
+
+		/// <summary>
+		/// Smallest distance between two successive points of the icon's line, in pixels.
+		/// </summary>
+		private const float IconLineStep = 0.5f;
 		#endregion
 
 
@@ -424,39 +439,116 @@
 
 		//#################################################################
 		/// <summary>
-		/// Draws an image that represents the appearance of the template
+		/// Draws an image that represents the appearance of the template: the shape of its points,
+		/// with the line and the markers shown only if their styles are visible. If both styles are
+		/// hidden, the shape is drawn in gray.
 		/// </summary>
 		/// <param name="g">Graphics instance on which the image will be drawn.</param>
 		/// <param name="bounds">Bounding rectangle of the image to be drawn.</param>
 		public override void PaintIcon(Graphics g, Rectangle bounds)
 		{
-			// The pen and the brush are created from the current style colors and disposed after
-			// drawing.
-			using (Pen linePen = new Pen(LineStyle.Color.Value))
+			// With both styles hidden the icon would be empty, so the line is drawn in gray instead.
+			bool isHidden = !LineStyle.Visible && !PointStyle.Visible;
+			var lineColor = isHidden ? SystemColors.GrayText : LineStyle.Color.Value;
+
+			// The pen and the brush are disposed after drawing.
+			using (Pen linePen = new Pen(lineColor))
 			{
 				using (var pointBrush = new SolidBrush(PointStyle.Color.Value))
 				{
-					// The icon fits in a square whose side is the shorter edge of bounds. For
-					// example, bounds of 20×16 at (0,0) give size 16 and a 2-pixel line from
-					// (2,14) to (14,2).
+					// The icon fits in a square whose side is the shorter edge of bounds. The path
+					// stays half a marker away from the edges of the square. For example, bounds
+					// of 20×16 at (0,0) give size 16 and a path area from (2,2) to (14,14).
 					int size = Math.Min(bounds.Height, bounds.Width);
-					PointF pointLeftUp = new PointF(bounds.X + 2, bounds.Y + size - 2);
-					PointF pointRightDown = new PointF(bounds.X + size - 2, bounds.Y + 2);
-					linePen.Width = 2;
-					g.DrawLine(linePen, pointLeftUp, pointRightDown);
-
-					// Two 4×4 circles sit in opposite corners of the square, at (0,12) and (12,0)
-					// for size 16. Each is filled with the point color and then outlined with the
-					// line pen at width 1.
-					var upperPointRect = new RectangleF(bounds.X, bounds.Y + size - 4, 4, 4);
-					var lowerPointRect = new RectangleF(bounds.X + size - 4, bounds.Y, 4, 4);
-					g.FillEllipse(pointBrush, upperPointRect);
-					g.FillEllipse(pointBrush, lowerPointRect);
-					linePen.Width = 1;
-					g.DrawEllipse(linePen, upperPointRect);
-					g.DrawEllipse(linePen, lowerPointRect);
-				}
-			}
+					float margin = IconMarkerSize / 2;
+					float areaSize = Math.Max(0f, size - IconMarkerSize);
+					PointF[] path = GetIconPath(new RectangleF(bounds.X + margin, bounds.Y + margin, areaSize, areaSize));
+
+					if (LineStyle.Visible || isHidden)
+					{
+						// DrawLines throws if it gets fewer than two points, which happens when
+						// the area is too small to keep them apart.
+						PointF[] linePoints = SkipClosePoints(path, IconLineStep);
+						if (linePoints.Length > 1)
+						{
+							// Round joins keep sharp corners from sticking out of the square.
+							linePen.Width = 2;
+							linePen.LineJoin = LineJoin.Round;
+							g.DrawLines(linePen, linePoints);
+						}
+					}
+
+					if (PointStyle.Visible)
+					{
+						// Each marker is filled with the point color and then outlined with the
+						// line pen at width 1.
+						linePen.Width = 1;
+						foreach (PointF center in SkipClosePoints(path, IconMarkerSize))
+						{
+							var markerRect = new RectangleF(center.X - margin, center.Y - margin, IconMarkerSize, IconMarkerSize);
+							g.FillEllipse(pointBrush, markerRect);
+							g.DrawEllipse(linePen, markerRect);
+						}
+					}
+				}
+			}
+		}
+
+		//#################################################################
+		/// <summary>
+		/// Projects the points of the template into the given square area of the icon.
+		/// </summary>
+		/// <param name="area">Square which the path has to fit in.</param>
+		/// <returns>The projected points, or a diagonal if the points have no usable shape.</returns>
+		private PointF[] GetIconPath(RectangleF area)
+		{
+			// One array of coordinates per axis, in the order X, Y, Z.
+			double[][] axes =
+			{
+				Points.Select(point => (double)point.X).ToArray(),
+				Points.Select(point => (double)point.Y).ToArray(),
+				Points.Select(point => (double)point.Z).ToArray()
+			};
+			double[] extents = axes.Select(axis => axis.Length == 0 ? 0.0 : axis.Max() - axis.Min()).ToArray();
+			double maxExtent = extents.Max();
+
+			// No points, coinciding points and coordinates that are not finite give no shape.
+			if (extents.Any(extent => double.IsNaN(extent) || double.IsInfinity(extent)) || maxExtent <= 0.0)
+				return new[] { new PointF(area.Left, area.Bottom), new PointF(area.Right, area.Top) };
+
+			// The axis with the smallest extent is dropped; the last one if several are equal.
+			int dropped = Array.LastIndexOf(extents, extents.Min());
+			int horizontal = dropped == 0 ? 1 : 0;
+			int vertical = dropped == 2 ? 1 : 2;
+
+			// Both axes are scaled by the largest extent, so the shape is not distorted, and the
+			// path is centered in the area. The vertical axis points upwards.
+			double minX = axes[horizontal].Min();
+			double minY = axes[vertical].Min();
+			double left = area.Left + (1.0 - extents[horizontal] / maxExtent) * area.Width / 2.0;
+			double bottom = area.Bottom - (1.0 - extents[vertical] / maxExtent) * area.Height / 2.0;
+			return axes[horizontal].Zip(axes[vertical], (x, y) => new PointF(
+				(float)(left + (x - minX) / maxExtent * area.Width),
+				(float)(bottom - (y - minY) / maxExtent * area.Height))).ToArray();
+		}
+
+		//#################################################################
+		/// <summary>
+		/// Returns the first point of the path and every further point that is at least minDistance
+		/// away from the point returned before it.
+		/// </summary>
+		private static PointF[] SkipClosePoints(PointF[] path, float minDistance)
+		{
+			var result = new List<PointF> { path[0] };
+			foreach (PointF point in path)
+			{
+				PointF last = result[result.Count - 1];
+				float dx = point.X - last.X;
+				float dy = point.Y - last.Y;
+				if (dx * dx + dy * dy >= minDistance * minDistance)
+					result.Add(point);
+			}
+			return result.ToArray();
 		}
 
 		//#################################################################
